The SQL generation tests compare the WHERE and command text in full, but read back only some of the parameters behind it. The two values of an In list, the metadata value and the filter value of a paged command are never checked. A parameter that is missing, left over or bound to the wrong value could pass unnoticed. Every test that checks generated SQL should account for all its parameters: the names in the text, the names on the command and each value. Please also cover numbering across several groups, the row bounds of different pages, and criteria with no filters.

The tests build SQL text and a set of parameters, and the two halves only mean something together. A WHERE clause that reads folder_type IN (@p0, @p1) is correct only if @p0 and @p1 exist on the command and hold the right values. Most of the present tests compare the text in full, but several treat the parameters as samples, reading back one or two by name and leaving the rest alone.

The operator test shows this well. It expects four parameters, then reads @p2 and @p3. The first two belong to the In list, and nothing looks at them. If the generator bound 1 to @p0 and 0 to @p1, or 0 to both, the text would be the same, the count would still be four, and the two values that are read would still be right. With the full expectation of 0, 1, "%50\%\_off%" and "a_b%", the swapped pair fails as soon as @p0 is compared.

The metadata test has the same hole in a smaller form. Its text contains meta_value LIKE @p1 ESCAPE '\', and only @p0, the name "Keywords", is read. If the value arrived as plain "cms", without the surrounding wildcards that Contains needs, the present lines would pass. Expecting "Keywords" and "%cms%" together closes that, because "cms" is not equal to "%cms%".

For paged commands the gap is different. The test reads @StartRow as 21 and @EndRow as 30, but the WHERE in both statements also refers to @p0, whose value goes unread. A stray extra parameter would go unnoticed as well, since no count is taken there. The unpaged half only asserts that @StartRow is absent, so an @EndRow left behind would pass.

I could add the missing single-value assertions one by one. That would fill today's holes but leave the habit that made them: each new test would again decide which parameters to read. I prefer one shared check that takes the complete expected set, so leaving a parameter out of the expectation is itself a failure.

That check compares three things. The names on the command must equal the expected names, the names mentioned in the SQL text must equal them too, and then each value is compared. Comparing both sets of names matters, because a parameter can be bound without being used, or used without being bound, and each mistake shows on one side only. I keep the parameter names on the command without removing repeats, so one added twice also fails, while names in the text are reduced to one each, because a paged command rightly mentions @p0 in both of its statements.

Names are sorted ordinally before they are compared. The required group's value is numbered last although its text comes first, so order of appearance in the text is no guide to numbering. The order that counts, which value sits behind which number, is fixed by the value comparison. Sorting puts @p10 before @p2, but it does so on both sides, so it does no harm.

Expected sets need a short way to be written. Numbered values become @p0, @p1 and so on from their position, and a paged set adds the two row bounds to that. This keeps each assertion on one line and still shows every value. The existing lookup by name stays, and the new check uses it for the values.

Finding names in the text takes a small regular expression for an at sign followed by word characters. That would misfire if a raw SQL fragment in a test contained an at sign of its own, but none of the expected texts here has one. The fragments passed through as raw SQL are a plain column condition and a simple sub-select, so I see no need for a real SQL parser.

No existing check may get weaker. Where I replace a count or a single read, the complete set covers it: four names exactly implies a count of four, and a set holding only @p0 implies there is no @StartRow. The boxed types carry over too, so 5L is still compared as a long and the calendar folder type as an int. The comparisons of the text stay as they are.

Beyond sharpening, some combinations have no test of their own. The first is numbering across several groups when one holds a list. A filter on the parent takes @p0, an In list of 0, 1 and 2 in the first group takes @p1 to @p3, the null test beside it takes none, and the second group continues at @p4. The joining follows the pattern of the existing group test, with the default AND outside and OR inside each group. An off-by-one after a list would show there.

The second is the row bounds for different pages. By the arithmetic the paging test already states, page 1 of 10 gives 1 and 10, page 3 of 20 gives 41 and 60, and page 4 with one row per page gives 4 and 4. The last is the tightest case, where both bounds name the same row. Since the bounds travel as parameters, the command text should be identical for all three, and I pin that as well, next to the filter values 3, 4 and "a%".

The third is a criteria with no filters at all. Unpaged, it should carry no parameters and go straight from the table to ORDER BY folder_id ASC. Paged, it should carry only the two row bounds, and its total should be counted without a WHERE. The test for sorting on a field without a column already starts from an unfiltered paged command, so this extends behaviour that is partly pinned, and that test gets its bounds of 1 and 10 checked as well.

The collection and empty taxonomy cases currently throw their commands away, so their parameters cannot be read at all. I keep the commands in variables and expect 5L and "ann" respectively, which also shows that a group yielding no SQL binds nothing. The round trip through the serializer checks both the original and the copy against rows 21 to 40 and the longs 3 and 4. The generator itself stays untouched; the expectations for the new cases follow from the texts already asserted, and they still have to be confirmed by running the tests.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jallavik.Cms;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
@@ -38,6 +39,54 @@
             return command.Parameters[name].Value;
         }
 
+        /// <summary>
+        /// The expected parameters for these values, named @p0, @p1 and so on in the given order.
+        /// </summary>
+        private static Dictionary<string, object> Numbered(params object[] values)
+        {
+            var expected = new Dictionary<string, object>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                expected.Add("@p" + i, values[i]);
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// The expected parameters of a paged command: the numbered values and the two row bounds.
+        /// </summary>
+        private static Dictionary<string, object> Paged(int startRow, int endRow, params object[] values)
+        {
+            var expected = Numbered(values);
+            expected.Add("@StartRow", startRow);
+            expected.Add("@EndRow", endRow);
+            return expected;
+        }
+
+        /// <summary>
+        /// Checks that the command holds exactly the expected parameters, that the SQL text refers
+        /// to exactly the same names, and that every value is right.
+        /// </summary>
+        private static void AssertParameters(Dictionary<string, object> expected, SqlCommand command, string sql)
+        {
+            var names = expected.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            // Repeats are kept here, so a parameter that was added twice fails the test.
+            var added = command.Parameters.Cast<SqlParameter>()
+                .Select(parameter => parameter.ParameterName)
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+            // The text may use one parameter several times, as the page and the total do.
+            var used = Regex.Matches(sql, @"@\w+").Cast<Match>()
+                .Select(match => match.Value).Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(names, added);
+            Assert.Equal(names, used);
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, Param(command, pair.Key));
+            }
+        }
+
         [Fact]
         public void FiltersAreJoinedByConditionWithEveryValueAsParameter()
         {
@@ -57,9 +106,8 @@
             // parentheses, and the parameters are numbered in the order the filters were added.
             Assert.Equal("((parent_id > @p0) AND (folder_name <> @p1))", where);
             Assert.Equal("folder_name DESC", orderBy);
-            Assert.Equal(5L, Param(command, "@p0"));
-            // The value is stored unchanged, and the SQL text holds only @p1.
-            Assert.Equal("x' OR 1=1 --", Param(command, "@p1"));
+            // The name is stored unchanged, and the SQL text holds only @p1.
+            AssertParameters(Numbered(5L, "x' OR 1=1 --"), command, where);
         }
 
         [Fact]
@@ -90,9 +138,7 @@
             Assert.Equal("((folder_type IN (@p0, @p1)) AND (1 = 0) AND (folder_name LIKE @p2 ESCAPE '\\') AND (parent_id IS NULL) AND (folder_id IS NOT NULL)"
                 + " AND (folder_id IN (select folder_id from content_folder_tbl where private_content = 0)) AND (folder_name LIKE @p3))", where);
             // Four parameters: two for the In list and one each for Contains and Like.
-            Assert.Equal(4, command.Parameters.Count);
-            Assert.Equal("%50\\%\\_off%", Param(command, "@p2"));
-            Assert.Equal("a_b%", Param(command, "@p3"));
+            AssertParameters(Numbered(0, 1, "%50\\%\\_off%", "a_b%"), command, where);
             // With no sort given, the order defaults to Id ascending.
             Assert.Equal("folder_id ASC", orderBy);
         }
@@ -122,10 +168,32 @@
             // even though its text comes first.
             Assert.Equal("(private = 0) AND ((parent_id = @p3)) AND ((folder_type = @p0) OR ((folder_name LIKE @p1 ESCAPE '\\') OR (folder_name LIKE @p2 ESCAPE '\\')))", where);
             // The enum filter value is stored as its int value.
-            Assert.Equal((int)EkEnumeration.FolderType.Calendar, Param(command, "@p0"));
-            Assert.Equal("a%", Param(command, "@p1"));
-            Assert.Equal("%z", Param(command, "@p2"));
-            Assert.Equal(0, Param(command, "@p3"));
+            AssertParameters(Numbered((int)EkEnumeration.FolderType.Calendar, "a%", "%z", 0), command, where);
+        }
+
+        [Fact]
+        public void NumberingRunsOnThroughListsAndSeveralGroups()
+        {
+            var criteria = new Criteria<FolderProperty>();
+            criteria.AddFilter(FolderProperty.ParentId, CriteriaFilterOperator.GreaterThan, 5L);
+            // The list takes three numbers and the null test beside it takes none.
+            var byType = new CriteriaFilterGroup<FolderProperty> { Condition = LogicalOperation.Or };
+            byType.AddFilter(FolderProperty.FolderType, CriteriaFilterOperator.In, new[] { 0, 1, 2 });
+            byType.AddFilter(FolderProperty.ParentId, CriteriaFilterOperator.EqualTo, null);
+            criteria.FilterGroups.Add(byType);
+            var byName = new CriteriaFilterGroup<FolderProperty> { Condition = LogicalOperation.Or };
+            byName.AddFilter(FolderProperty.FolderName, CriteriaFilterOperator.EqualTo, "a");
+            byName.AddFilter(FolderProperty.FolderName, CriteriaFilterOperator.Like, "b%");
+            criteria.FilterGroups.Add(byName);
+            var command = new SqlCommand();
+
+            string where, orderBy;
+            criteria.GenerateSql(command, FolderColumns, out where, out orderBy);
+
+            // The second group goes on at @p4, right after the list of the first.
+            Assert.Equal("((parent_id > @p0) AND ((folder_type IN (@p1, @p2, @p3)) OR (parent_id IS NULL))"
+                + " AND ((folder_name = @p4) OR (folder_name LIKE @p5)))", where);
+            AssertParameters(Numbered(5L, 0, 1, 2, "a", "b%"), command, where);
         }
 
         [Fact]
@@ -144,6 +212,8 @@
             // Sorting on a property with no column gives no order: ROW_NUMBER falls back to ORDER
             // BY (SELECT NULL).
             Assert.StartsWith("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS RowNumber FROM content_folder_tbl) AS PagedResults", command.CommandText);
+            // The paging still applies: page 1 of 10 reads rows 1 to 10.
+            AssertParameters(Paged(1, 10), command, command.CommandText);
         }
 
         [Fact]
@@ -165,8 +235,7 @@
                 command.CommandText);
             // StartRow is (3 - 1) * 10 + 1 = 21 and EndRow is 3 * 10 = 30. BETWEEN includes both
             // ends.
-            Assert.Equal(21, Param(command, "@StartRow"));
-            Assert.Equal(30, Param(command, "@EndRow"));
+            AssertParameters(Paged(21, 30, 7L), command, command.CommandText);
 
             // A page size of 0 turns paging off: a plain SELECT with ORDER BY, and no row
             // parameters.
@@ -174,7 +243,54 @@
             var unpaged = new SqlCommand();
             criteria.PopulateCommand(unpaged, FolderColumns, "content_folder_tbl");
             Assert.StartsWith("SELECT * FROM content_folder_tbl WHERE ((parent_id = @p0)) ORDER BY folder_id ASC;", unpaged.CommandText);
-            Assert.False(unpaged.Parameters.Contains("@StartRow"));
+            AssertParameters(Numbered(7L), unpaged, unpaged.CommandText);
+        }
+
+        [Fact]
+        public void EachPageBindsItsOwnRowBoundsBesideTheFilterValues()
+        {
+            Func<int, int, SqlCommand> page = (size, number) =>
+            {
+                var criteria = new Criteria<FolderProperty>(FolderProperty.Id, EkEnumeration.OrderByDirection.Ascending);
+                criteria.AddFilter(FolderProperty.ParentId, CriteriaFilterOperator.In, new[] { 3L, 4L });
+                criteria.AddFilter(FolderProperty.FolderName, CriteriaFilterOperator.StartsWith, "a");
+                criteria.PagingInfo = new PagingInfo(size, number);
+                var command = new SqlCommand();
+                criteria.PopulateCommand(command, FolderColumns, "content_folder_tbl");
+                return command;
+            };
+
+            var first = page(10, 1);
+            var later = page(20, 3);
+            var single = page(1, 4);
+
+            AssertParameters(Paged(1, 10, 3L, 4L, "a%"), first, first.CommandText);
+            AssertParameters(Paged(41, 60, 3L, 4L, "a%"), later, later.CommandText);
+            // With one row per page, both bounds name the same row.
+            AssertParameters(Paged(4, 4, 3L, 4L, "a%"), single, single.CommandText);
+            // The bounds are only in the parameters, so the text is the same for every page.
+            Assert.Equal(first.CommandText, later.CommandText);
+            Assert.Equal(first.CommandText, single.CommandText);
+        }
+
+        [Fact]
+        public void NoFiltersGiveNoWhereAndNoNumberedParameters()
+        {
+            var criteria = new Criteria<FolderProperty>(FolderProperty.Id, EkEnumeration.OrderByDirection.Ascending);
+            criteria.PagingInfo = new PagingInfo(0);
+            var unpaged = new SqlCommand();
+            criteria.PopulateCommand(unpaged, FolderColumns, "content_folder_tbl");
+
+            Assert.StartsWith("SELECT * FROM content_folder_tbl ORDER BY folder_id ASC;", unpaged.CommandText);
+            AssertParameters(Numbered(), unpaged, unpaged.CommandText);
+
+            criteria.PagingInfo = new PagingInfo(10, 2);
+            var paged = new SqlCommand();
+            criteria.PopulateCommand(paged, FolderColumns, "content_folder_tbl");
+
+            // Only the row bounds are left, and the total counts the whole table.
+            Assert.EndsWith("SELECT COUNT(*) FROM content_folder_tbl;", paged.CommandText);
+            AssertParameters(Paged(11, 20), paged, paged.CommandText);
         }
 
         [Fact]
@@ -197,8 +313,7 @@
             Assert.Equal("((user_name = @p0)) AND ((user_id IN (select taxonomy_item_id from cms_taxonomyitemrecursivelistview where \r\nparent_taxonomy_id = @p1)))" + Environment.NewLine, where);
             // Only two parameters exist, so the taxonomy id is added once even though the subquery
             // part is built separately from the filters.
-            Assert.Equal(2, command.Parameters.Count);
-            Assert.Equal(12L, Param(command, "@p1"));
+            AssertParameters(Numbered("ann", 12L), command, where);
         }
 
         [Fact]
@@ -216,7 +331,8 @@
             // Name and value are tested inside one subquery, so both must match in the same
             // metadata row. The value uses the escaped LIKE form of Contains.
             Assert.Equal("content_id IN (select content_id from cms_contentmetadatalistview where (meta_name = @p0) AND (meta_value LIKE @p1 ESCAPE '\\'))", where);
-            Assert.Equal("Keywords", Param(command, "@p0"));
+            // The name is stored as given, and only the value is wrapped in %.
+            AssertParameters(Numbered("Keywords", "%cms%"), command, where);
         }
 
         [Fact]
@@ -239,11 +355,10 @@
             copy.PopulateCommand(received, FolderColumns, "content_folder_tbl");
 
             Assert.Equal(original.CommandText, received.CommandText);
-            // The copy keeps the paging: page 2 of 20 gives StartRow 21.
-            Assert.Equal(21, Param(received, "@StartRow"));
-            // The list's elements become @p0 = 3 and @p1 = 4, with the long type kept through the
-            // round trip.
-            Assert.Equal(4L, Param(received, "@p1"));
+            // The copy keeps the paging: page 2 of 20 gives rows 21 to 40. The list's elements
+            // become @p0 = 3 and @p1 = 4, with the long type kept through the round trip.
+            AssertParameters(Paged(21, 40, 3L, 4L), original, original.CommandText);
+            AssertParameters(Paged(21, 40, 3L, 4L), received, received.CommandText);
         }
 
         [Fact]
@@ -252,17 +367,21 @@
             string where, orderBy;
             var collection = new ContentCollectionCriteria();
             collection.AddFilter(ContentProperty.Id, CriteriaFilterOperator.EqualTo, 5L);
-            collection.GenerateSql(new SqlCommand(), new Dictionary<ContentProperty, string> { { ContentProperty.Id, "content_id" } }, out where, out orderBy);
+            var collectionCommand = new SqlCommand();
+            collection.GenerateSql(collectionCommand, new Dictionary<ContentProperty, string> { { ContentProperty.Id, "content_id" } }, out where, out orderBy);
             // A collection criteria with no collection filter adds nothing and leaves no trailing
             // AND.
             Assert.Equal("((content_id = @p0))", where);
+            AssertParameters(Numbered(5L), collectionCommand, where);
 
             var users = new UserTaxonomyCriteria();
             users.AddFilter(UserProperty.UserName, CriteriaFilterOperator.EqualTo, "ann");
-            // An empty taxonomy group gives no SQL and likewise adds no joiner.
+            // An empty taxonomy group gives no SQL and likewise adds no joiner and no parameter.
             users.TaxonomyGroupFilters.Add(new UserTaxonomyFilterGroup());
-            users.GenerateSql(new SqlCommand(), new Dictionary<UserProperty, string> { { UserProperty.UserName, "user_name" } }, out where, out orderBy);
+            var usersCommand = new SqlCommand();
+            users.GenerateSql(usersCommand, new Dictionary<UserProperty, string> { { UserProperty.UserName, "user_name" } }, out where, out orderBy);
             Assert.Equal("((user_name = @p0))", where);
+            AssertParameters(Numbered("ann"), usersCommand, where);
         }
 
         [Fact]
